When a level asset is wrong, the parser fails in ways that say nothing useful. A bad entry in `scoreTargets` throws a bare number-format error that names no asset, level or value. Malformed XML does not say whether `levels.xml` or `tutorials.xml` is broken. A levels file with no level elements fails with an index error.

Worse, a failure halfway through leaves the shared level list half filled and the tutorial list null. Later scenes then skip parsing and run on broken data.

Each of these failures should name the asset, the level index and the offending text. After a failure nothing should be kept, so the next scene parses again.

Start loads both XML assets into separate documents with the resolver switched off and pulls out the level elements. If the static `levels` list is still null, it calls ParseLevels and then ParseTutorials. Each of those methods assigns its static list first and adds to it one level at a time. ParseLevels also sets `StateManager.currentLevel` to `levels[0]` at its end when no level has been chosen yet. Every error path in this sequence is the raw exception from the framework, thrown from code that knows which asset it is on, and in the loops which level, but never says so.

The clearest case is ParseTargets. It splits `scoreTargets` on commas and hands each part to `int.Parse`. Take a levels asset whose sixth level element, index 5, has `scoreTargets="100,2OO"` with letters instead of zeros. Today `int.Parse("2OO")` throws a FormatException with the framework's generic text about an input string not being in a correct format. That text mentions neither the asset, nor the level, nor the value.

The same parse also does damage. By then `levels` already holds levels 0 to 4. `StateManager.currentLevel` has not been set, because that happens after the loop, and `tutorials` is still null. The next scene's Start sees `levels != null` and skips parsing entirely. LevelButton and WinScreenNextButton then read five levels and a null tutorial list. The probable result is a NullReferenceException in a place that has nothing to do with the real fault.

Malformed XML has a milder version of the same problem. Both documents are loaded with identical `LoadXml` calls, so the XmlException carries a line and position but not which of the two assets it belongs to.

An empty levels asset is the third case. It parses to an empty list, and then `levels[0]` throws ArgumentOutOfRangeException with no hint that the file is empty.

I want each failure to name the asset and, where one applies, the level index and the text at fault. I also want a failure to leave no trace in the static lists. That means building both lists into locals and assigning `levels` and `tutorials` only once both have parsed. Keeping `levels == null` as the guard then has a useful meaning: either nothing has been stored and the next Start tries again, or everything has been stored.

To report the position, ParseTargets needs to know where it is called from. I give it the asset name and the level index as extra parameters. ParseLevels passes "levels" with `i`, and ParseTutorials passes "tutorials" with `i`. I considered catching the exception in each loop and rethrowing it with context instead, but ParseTargets already has the whole attribute string and the failing part in hand. It is the natural place to phrase the message. I replace `int.Parse` with `int.TryParse` and throw a FormatException myself.

Keeping the exception type matters. Anything that already expects a FormatException from a bad target still gets one. For index 5 in the example, the message reads: The levels XML asset has an invalid scoreTargets value "100,2OO" on level 5: part 1 ("2OO") is not a whole number. The index is zero-based, the same `i` that ParseLevels stores in `level.number`. The part counter is zero-based too.

There is one deliberate difference. A value too large for an int, such as "99999999999", made `int.Parse` throw an OverflowException. Under TryParse it simply fails, so it now arrives as the same FormatException with the same location. I think one exception type for "this target is not a usable number" is better than two. Whitespace around parts behaves as before, because TryParse uses the same default integer style as Parse. An empty part such as the middle of "100,,200" still fails, now with `("")` in the message. A missing or empty attribute still returns null before any splitting, so levels without targets are unaffected.

For loading, I move the document setup into one helper that takes the TextAsset and a display name. The helper keeps the null resolver and its comment. It catches XmlException from `LoadXml` and rethrows an XmlException whose message starts with "Could not read the levels XML asset:" or the tutorials equivalent, followed by the original message and with the original as inner exception. The original message already carries the line and position, so nothing is lost. I use the two-argument constructor rather than passing the line and position again, because that would repeat them in the text.

The default current level moves from ParseLevels into Start. Setting it inside ParseLevels would point `StateManager.currentLevel` at a level from a list that is thrown away if the tutorials then fail. In Start, the empty-asset check runs before anything is stored. If no level was chosen and the parsed levels list is empty, Start throws an InvalidOperationException saying the levels XML asset contains no level elements. Only after that does it assign both lists and then default `currentLevel` to `levels[0]`.

When a level was already chosen and the asset is empty, nothing throws, which is what happens today as well. The check stays tied to the need for a default. InvalidOperationException and FormatException both live in System, so the file gains that using. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with UnityEngine.

What callers see on the success path does not change. Menus and Play still only assign the two assets, and Play also assigns the spawner. Start still runs the spawner afterwards. `levels` and `tutorials` end up holding the same LevelData objects in the same order as before. `currentLevel` is still defaulted to the first level exactly when it was null. The only ordering difference is that the default is set after the tutorials parse rather than before, and nothing in the tutorial parsing reads it.

The XML documents are still loaded on every Start, even when the lists already exist. The guard comment in Start and the header comment need to say that both lists are now stored together and that failures are retried. The comment above `int.Parse` also needs updating, since it names a call that no longer exists.

Tests should pin down several cases. A levels asset with a non-numeric target throws a FormatException whose message contains the asset name, the level index and the bad part, and `levels` and `tutorials` are both still null afterwards. A tutorials asset with a bad target likewise leaves `levels` null, which is the case that today silently strands the tutorial list. Malformed XML in one asset produces a message that names that asset. An empty levels asset with no current level throws InvalidOperationException rather than an index error. Because the lists are static, each such test has to reset `levels`, `tutorials` and `StateManager.currentLevel` to null first. The existing checks on level 12's objective icon and tutorial 0's win condition should keep passing unchanged.

@@ -3,9 +3,12 @@
  * static lists shared across scenes and read by LevelButton. Parsing runs only while levels is
  * still null, so later Starts reuse the first lists. After parsing, Start asks the spawner, if
  * set, to spawn. Missing attributes become empty strings, zeros, default colors or null targets,
- * while a non-numeric score target throws.
+ * while a non-numeric score target throws a FormatException naming the asset, the level index and
+ * the bad text. Unreadable XML and a levels asset without level elements are reported by asset name
+ * too. Both lists are stored only after both parse, so a failed parse leaves levels null and retries.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,24 +28,36 @@
 	// Use this for initialization
 	void Start () 
 	{
-		XmlDocument levelsDoc = new XmlDocument();
-		// A null resolver stops the loader from fetching external resources the XML refers to.
-		levelsDoc.XmlResolver = null;
-		levelsDoc.LoadXml(levelsXML.ToString());
-
-		XmlDocument tutorialsDoc = new XmlDocument();
-		tutorialsDoc.XmlResolver = null;
-		tutorialsDoc.LoadXml(tutorialsXML.ToString());
+		XmlDocument levelsDoc = LoadDocument(levelsXML, "levels");
+		XmlDocument tutorialsDoc = LoadDocument(tutorialsXML, "tutorials");
 		
 
 		XmlNodeList levelNodes = levelsDoc.GetElementsByTagName("level");
 		XmlNodeList tutorialNodes = tutorialsDoc.GetElementsByTagName("level");
 		
-		// Guarded by levels alone, so tutorials are parsed only together with levels.
+		// Guarded by levels alone, so tutorials are parsed only together with levels. Both lists
+		// are built in full before either is stored, so a failure leaves levels null and a later
+		// Start parses again instead of reusing a half-filled list.
 		if(levels == null)
 		{
-			ParseLevels(levelNodes);
-			ParseTutorials(tutorialNodes);
+			List<LevelData> parsedLevels = ParseLevels(levelNodes);
+			List<LevelData> parsedTutorials = ParseTutorials(tutorialNodes);
+
+			// A default current level is needed only if none was chosen yet; an asset without level
+			// elements leaves nothing to choose, so it is reported by name before anything is stored.
+			if(StateManager.currentLevel == null && parsedLevels.Count == 0)
+			{
+				throw new InvalidOperationException("The levels XML asset contains no level elements, so no default level can be chosen.");
+			}
+
+			levels = parsedLevels;
+			tutorials = parsedTutorials;
+
+			// Sets a default current level only if none was chosen yet.
+			if(StateManager.currentLevel == null)
+			{
+				StateManager.currentLevel = levels[0];
+			}
 		}
 		
 		if(spawner != null)
@@ -51,9 +66,30 @@
 		}
 	}
 	
-	private void ParseLevels(XmlNodeList levelNodes)
-	{
-		levels = new List<LevelData>();
+	// Loads one XML asset. A null resolver stops the loader from fetching external resources the
+	// XML refers to. Malformed XML is rethrown with the asset name in front of the original
+	// message, which keeps its line and position; the original stays as the inner exception.
+	private XmlDocument LoadDocument(TextAsset asset, string assetName)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+
+		try
+		{
+			doc.LoadXml(asset.ToString());
+		}
+		catch(XmlException e)
+		{
+			throw new XmlException("Could not read the " + assetName + " XML asset: " + e.Message, e);
+		}
+
+		return doc;
+	}
+
+	// Builds the level list without storing it; Start stores it once the tutorials have parsed too.
+	private List<LevelData> ParseLevels(XmlNodeList levelNodes)
+	{
+		List<LevelData> parsedLevels = new List<LevelData>();
 		
 		for (int i = 0; i < levelNodes.Count; i++)
 		{
@@ -76,7 +112,7 @@
 			// level stays locked.
 			level.locked = GetXMLAttributeValue(levelXML, "locked") == "false" ? false : true;
 
-			level.targets = ParseTargets(levelXML);
+			level.targets = ParseTargets(levelXML, "levels", i);
 			
 			level.colors = ParseColors(levelXML);
 			level.background = GetXMLAttributeValue(levelXML, "background");
@@ -87,14 +123,10 @@
 			level.objectiveIcon = GetXMLElementInnerText(levelXML , "objectiveIcon");
 			level.movesText = GetXMLElementInnerText(levelXML , "movesText");
 
-			levels.Add(level);
-		}
-		
-		// Sets a default current level only if none was chosen yet.
-		if(StateManager.currentLevel == null)
-		{
-			StateManager.currentLevel = levels[0];
-		}
+			parsedLevels.Add(level);
+		}
+		
+		return parsedLevels;
 	}
 
 	private string GetXMLElementInnerText(XmlNode levelXML, string elementName)
@@ -114,9 +146,10 @@
 		return null;
 	}
 	
-	private void ParseTutorials(XmlNodeList tutorialNodes)
-	{
-		tutorials = new List<LevelData>();
+	// Builds the tutorial list without storing it; Start stores it together with the levels.
+	private List<LevelData> ParseTutorials(XmlNodeList tutorialNodes)
+	{
+		List<LevelData> parsedTutorials = new List<LevelData>();
 		
 		for (int i = 0; i < tutorialNodes.Count; i++)
 		{
@@ -130,14 +163,16 @@
 
 			level.winConditionDesc2 = GetXMLAttributeValue(levelXML, "winConditionDesc2");
 
-			level.targets = ParseTargets(levelXML);
+			level.targets = ParseTargets(levelXML, "tutorials", i);
 			
 			level.colors = ParseColors(levelXML);
 
 			level.rows = ParseRows(levelXML);
 			
-			tutorials.Add(level);
-		}
+			parsedTutorials.Add(level);
+		}
+
+		return parsedTutorials;
 	}
 	
 	//parse the row data into a string array and return
@@ -159,12 +194,14 @@
 		return rows;
 	}
 	
-	private int[] ParseTargets(XmlNode node)
+	// assetName and index only label errors, so a bad part can be traced to its asset and level.
+	private int[] ParseTargets(XmlNode node, string assetName, int index)
 	{
 		string scoreTargetsString = GetXMLAttributeValue(node,"scoreTargets");
 		
 		// No scoreTargets attribute gives null rather than an empty array; otherwise "100,200"
-		// gives 100 and 200, and int.Parse throws on a non-numeric part.
+		// gives 100 and 200, and a non-numeric or out-of-range part throws a FormatException
+		// naming the asset, the level index, the whole value and the failing part.
 		if(string.IsNullOrEmpty(scoreTargetsString))
 		{
 			return null;
@@ -177,7 +214,13 @@
 			for (int j = 0; j < scoreTargetStrings.Length; j++)
 			{
 				string targetString = scoreTargetStrings[j];
-				int target =  int.Parse(targetString);
+				int target;
+				if(!int.TryParse(targetString, out target))
+				{
+					throw new FormatException(
+						"The " + assetName + " XML asset has an invalid scoreTargets value \"" + scoreTargetsString +
+						"\" on level " + index + ": part " + j + " (\"" + targetString + "\") is not a whole number.");
+				}
 				scoreTargets[j] = target;
 			}
 
